A Digital Receiver template holds conversion entries, each with an enabled flag, message and event type, restore flag and object id range, but it cannot say which entries are meant for a given message. Every consumer has to walk the array itself, cope with a missing list and decide alone whether the range ends count. Let a template answer that question: return the enabled entries that fit a message type, event type, restore flag and object id, in stored order, with inclusive range ends and an empty result when nothing fits. Extra restrictions stay with the caller. Existing configuration files must load and save unchanged.

The two classes here only carry values. The header comment calls them plain data holders, and the members bear that out: ObjectIdMinimum and ObjectIdMaximum are bare auto-properties with no word on whether the bounds are inclusive, and ConversionEntries is an array that defaults to null, with a comment telling readers to handle that case. Everything needed to select an entry is stored, but nothing performs the selection.

That matters because the selection is the purpose of the data. An entry with a message type, an event type, a restore flag and an object id range is a rule, and a rule is only useful once somebody asks whether it applies. Today each consumer has to write that question out again, and two consumers can easily disagree on the upper bound or forget the enabled flag. The answer belongs next to the fields it depends on.

I split the work in two. The entry gets AppliesTo, which judges one rule against one message, and the template gets FindConversionEntries, which runs that judgement over its array and collects the hits. Putting everything into the template would work too, but then the meaning of the range would sit in a different class from the range itself, and a caller holding a single entry could not ask about it.

The harder choice is what the template returns. Returning just the first match looks tempting, but an entry also carries ExtraRestrictions, and those depend on further values of the message that the four arguments do not include. If I returned only the first candidate, a caller whose restrictions rule it out would have no way to reach the next one. So the lookup returns every candidate in stored order, and the caller applies the restrictions and takes what it needs. The remarks on AppliesTo say this openly, so nobody mistakes a positive answer for a final one.

I considered evaluating the restrictions as well, and decided against it. It would require a generic bag of message fields as an argument, plus rules for absent fields and for how values compare. None of that is settled by these classes, and guessing would give the lookup a meaning that existing consumers probably do not share.

Take an enabled entry with message type "Zone", event type "Alarm", Restore false and a range of 1 to 64. For a message with those types, no restore and object id 64, the present class offers only the raw numbers, so whether 64 is covered depends on whichever comparison the consumer writes. With the new method, 64 is at least 1 and at most 64, so AppliesTo gives true, while 65 gives false. Switch Enabled off and 64 gives false as well, because the flag is tested before the range.

The second example is a template whose ConversionEntries was never set. Right now the property yields null, and a plain foreach over it throws a NullReferenceException. FindConversionEntries checks for null before looping and returns a zero-length array, so a caller can enumerate the result directly. I leave the property's own default alone: it still reads as null, its DefaultValue attribute stays, and the comment merely gains a sentence about how the lookup treats that state.

A few edge cases follow from the comparisons. A minimum above the maximum matches no id, which I document on the property instead of rejecting, since a setter that throws could break loading of a file that is accepted today. An entry whose two bounds are both left at 0 covers only id 0. It remains to be checked whether anyone writes 0 and 0 to mean every object; I do not want to introduce such a convention silently. A null element inside the array is skipped, because one empty slot should not make the whole lookup fail.

For the type strings I use the ordinary string operators, which compare ordinally and respect case. "alarm" therefore does not match "Alarm", and a null event type matches only a null one, not an empty string. Looser matching would be friendlier to typing mistakes, but it could also make two deliberately distinct entries overlap. Exact matching is the narrower promise and can be relaxed later if there is a reason, whereas going the other way would take matches away from callers.

Compatibility is mostly a question of serialization. OpenSolroviaConfiguration builds an XmlSerializer for OpenSolroviaToDigitalReceiver8003Template, so the public properties shape the stored XML. That is why both additions are methods: XmlSerializer writes public fields and properties and ignores methods, so neither the elements nor their order change. A computed property returning matches would have been a poor fit anyway, since it cannot take arguments. The DigitalReceiverTemplateType member with the same name as the template is unaffected, because no existing name changes.

Around the code, the header comment needs attention, as "plain data holders" stops being accurate once the classes can answer a question. I reword it to mention the lookup and the fact that restrictions are left out. The two range properties get short summaries stating that the ends are inclusive, so that someone writing a template sees the rule where the numbers are declared. The lookup gathers its hits in a List, which calls for System.Collections.Generic, and hands back an array to match the type the template already exposes.

Tests should pin the range first: ids 0, 1, 64 and 65 against a range of 1 to 64 give false, true, true and false. Then one case each for a disabled entry, a differing restore flag, a differing message type and an event type that differs only in case, all false. On the template, two overlapping entries must both come back in array order, a null list and a list without a match must both give an empty array, and an entry with restrictions must still be returned. Finally, serializing a populated template should produce the same XML as before, which guards the stored format.

@@ -1,12 +1,15 @@
 /*
- * Two plain data holders: a conversion entry that bundles an enabled flag, message and event type
+ * Two data holders: a conversion entry that bundles an enabled flag, message and event type
  * strings, an object id range, an event code, zone and group field names with optional offsets, a
  * qualifier and extra key-value restrictions; and a template, derived from ConfigurationBase, that
  * groups an array of such entries under a template id. Only the entry's full constructor
  * normalises a null restriction array. The template's ToString labels it with the inherited Id.
+ * An entry can tell whether it applies to a message, and the template can look up the entries that
+ * do; neither evaluates the extra restrictions, which stay with the caller.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Solrovia.Core.Attributes;
     using Solrovia.Core.Contracts;
@@ -57,8 +60,15 @@
 
         public bool Restore { get; set; }
 
+        /// <summary>
+        /// The lowest object id the entry applies to, itself included.
+        /// </summary>
         public int ObjectIdMinimum { get; set; }
 
+        /// <summary>
+        /// The highest object id the entry applies to, itself included. A value below
+        /// ObjectIdMinimum leaves the range empty, so the entry applies to nothing.
+        /// </summary>
         public int ObjectIdMaximum { get; set; }
 
         public string EventCode { get; set; }
@@ -78,6 +88,34 @@
         /// the full constructor.
         /// </summary>
         public SerializableKeyValuePair[] ExtraRestrictions { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is meant for a message with the given values. A disabled entry
+        /// applies to nothing. The type strings are compared exactly, case included.
+        /// </summary>
+        /// <remarks>
+        /// ExtraRestrictions is not evaluated, because it depends on message values that are not
+        /// passed in. A caller that uses restrictions has to check them itself.
+        /// </remarks>
+        /// <param name="openSolroviaMessageType">The message type of the message</param>
+        /// <param name="openSolroviaEventType">The event type of the message</param>
+        /// <param name="restore">Whether the message reports a restore</param>
+        /// <param name="objectId">The id of the object the message is about</param>
+        /// <returns>true if the entry applies, otherwise false</returns>
+        public bool AppliesTo(string openSolroviaMessageType, string openSolroviaEventType, bool restore, int objectId)
+        {
+            if (!Enabled || Restore != restore)
+            {
+                return false;
+            }
+
+            if (OpenSolroviaMessageType != openSolroviaMessageType || OpenSolroviaEventType != openSolroviaEventType)
+            {
+                return false;
+            }
+
+            return objectId >= ObjectIdMinimum && objectId <= ObjectIdMaximum;
+        }
     }
 
     /// <summary>
@@ -95,7 +133,7 @@
 
         /// <summary>
         /// Defaults to null rather than an empty array, so readers must handle a missing entry
-        /// list.
+        /// list. FindConversionEntries treats a missing list like an empty one.
         /// </summary>
         [DefaultValue(null)]
         public OpenSolroviaToDigitalReceiverConversionTemplateEntry[] ConversionEntries { get; set; }
@@ -103,6 +141,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the entries that apply to a message with the given values, in the order in which
+        /// they are stored. All of them are returned, so that a caller can go on to the next one
+        /// when the ExtraRestrictions of an entry rule it out.
+        /// </summary>
+        /// <param name="openSolroviaMessageType">The message type of the message</param>
+        /// <param name="openSolroviaEventType">The event type of the message</param>
+        /// <param name="restore">Whether the message reports a restore</param>
+        /// <param name="objectId">The id of the object the message is about</param>
+        /// <returns>the matching entries, or an empty array if there are none</returns>
+        public OpenSolroviaToDigitalReceiverConversionTemplateEntry[] FindConversionEntries(string openSolroviaMessageType, string openSolroviaEventType, bool restore, int objectId)
+        {
+            var matches = new List<OpenSolroviaToDigitalReceiverConversionTemplateEntry>();
+
+            if (ConversionEntries != null)
+            {
+                foreach (var entry in ConversionEntries)
+                {
+                    if (entry != null && entry.AppliesTo(openSolroviaMessageType, openSolroviaEventType, restore, objectId))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
 
         ///<summary>
         ///Provides a description of the object when it's writen to a string formatter
